The Store walks its user through several views (welcome, details, order completion, opening the store in a browser, manual activation), but the hosting form has no way to tell which one is on screen or when it changes. The view enum in the control is declared but never used, so the state machine keeps no record of its own state. The host should be able to read the current view at any time and be told each time the Store switches views. It could then, for example, retitle its window or resize for each step. Existing open and close behaviour must stay exactly as it is.

The control calls itself a view state machine, but nothing in it holds the state. Each transition is its own handler: it suspends layout, clears `Controls` (disposing the old view in some paths), builds the next view, wires its events, adds it and resumes layout. The private `ControlMode` enum with `Welcome`, `Email`, `FSOrder` and `OrderCompleted` sits at the top of the class and is never referenced. The only outward signals are `OnClose_JustExit` and `OnClose_AfterRegister`. So the host form, which builds the control, sets `Signature`, hooks those two events and calls `Open()`, learns nothing between the first view and the close.

I want the control to record which view it is hosting and to raise an event whenever that changes. The enum already exists for this purpose, so I will put it to work rather than add a parallel concept. It has to become `internal` so the host can read the value, and it needs two more members for views this file actually builds: `OpenInBrowser` and `ManualActivation`. I append them after the existing members so `Welcome`, `Email`, `FSOrder` and `OrderCompleted` keep their current values. `Email` is the Details view (the file's own region for that step is headed "#2 Email"). `FSOrder` stands for the external store. The `view_FSStore_*` handlers exist, but nothing in this file creates that view, so no path here sets `FSOrder`. I keep the member rather than drop it. The enum's summary comment gets a sentence saying which view each of the less obvious names stands for, and where the host reads the value.

The public surface is a read-only `CurrentView` property and an `OnViewChanged` event, declared next to the two close events so the callbacks sit together. A backing field and a small private method, `SetCurrentView`, go with them. The method assigns the field and then raises the event, using the same null-check pattern `JustClose` and `view_OrderComplete_OnClose` use. The field is written before the event fires, so a handler that reads `CurrentView` sees the new view.

I considered overriding `OnControlAdded` and mapping the added control's type to a mode. That would catch every swap from one place, including the re-add of `view_Details` in `view_FSStore_OnCancel`. But it fires inside `Controls.Add`, before `ResumeLayout`. In `view_Welcome_OnContinue` it would also fire before `view_Details.Init()`, and in `view_Details_OnContinue` before `Set_SendingToServer`. The host would then be told about a view that is not yet initialised. Explicit calls placed after `ResumeLayout` at each transition cost a line per site, but they fire once the view is fully in place. They also state the mode by name instead of inferring it from a type test.

There are six transition sites. `Open()` reports `Welcome` after it creates the fresh `CompleteDetails`, as its last step. Because `view_Details_OnCancel` and `view_ManualActivation_OnCancel` both route through `Open()`, going back is covered too. `view_Welcome_OnContinue` reports `Email` after `Init()` and `ResumeLayout()`. `view_Details_OnContinue` reports `OrderCompleted` after its `ResumeLayout()` and before `SendAccountInfo()`, inside the free-activation branch only. `view_FSStore_OnCancel` reports `Email` when it re-adds `view_Details`. `view_FSStore_OnOpenInBrowser` reports `OpenInBrowser`, and `ManualActivateAccount` reports `ManualActivation`, each after its `ResumeLayout()`.

Some paths deliberately raise nothing. When `BasicConstant.PromoAction_FreeActivation` is off, Continue leaves the Details view in place, so there is no change to report. `view_OrderComplete_OnRetrySend` only resets the existing view to its sending state. `moSendAccountWorker_RunWorkerCompleted` only updates the same view. `JustClose` and `view_OrderComplete_OnClose` hand control back to the host without swapping.

I raise the event on every call rather than only when the value differs. The field starts at `Welcome`, the enum's first member, so a compare-first rule would swallow the first `Open()`, and that is exactly the call a host most wants to hear about. Every call site is a real swap anyway, so there are no duplicate notifications to filter. Before `Open()` is ever called, `CurrentView` reports `Welcome`. The property's comment says so.

Two example runs show the difference. A host opens the Store and the user presses Continue, then Cancel on Details. Today the host receives nothing until the form closes. With the change it receives three `OnViewChanged` calls, reading `Welcome`, `Email` and `Welcome` in turn. Another user opens the Store and chooses to activate an account from the welcome view. The host now receives `Welcome` and then `ManualActivation`. If that user cancels, `Open()` runs and `Welcome` is reported again.

Callers that never subscribe see no difference. The null check skips the raise, and the close events, their order and the views themselves are unchanged. The host's existing setup and `Open()`/`Close()` calls still compile as before. The `ucDetails` delegate depends on `EmailValidationResult`, which I leave untouched. Widening `ControlMode` from private to internal cannot break anything, since nothing outside referenced it before.

A test should pin down the sequence and where the event fires. After `Open()` and Continue, `CurrentView` should be `Email`, with exactly two notifications. After sending with free activation on, it should be `OrderCompleted`. A retry should raise nothing further. The handler should always see the new value in `CurrentView` at the moment it runs, which guards the assign-then-raise order inside `SetCurrentView`.

@@ -14,13 +14,16 @@
 		
 		/// <summary>
 		/// Views move Welcome, Details, then order completion or manual activation; each step
-		/// replaces the whole child control set.
-		/// </summary>
-		private enum ControlMode {
+		/// replaces the whole child control set. Email stands for the Details view and FSOrder for
+		/// the external store. The host reads the current one through CurrentView.
+		/// </summary>
+		internal enum ControlMode {
 			Welcome,
 			Email,
 			FSOrder,
-			OrderCompleted
+			OrderCompleted,
+			OpenInBrowser,
+			ManualActivation
 		}
 		
 		#endregion
@@ -46,6 +49,32 @@
 		/// Call back from the Store after it has closed and there was no accounts completion.
 		/// </summary>
 		internal event EventHandler OnClose_JustExit;
+
+		/// <summary>
+		/// Call back from the Store every time it swaps to another view; CurrentView already
+		/// holds the new view when it is raised.
+		/// </summary>
+		internal event EventHandler OnViewChanged;
+
+		private ControlMode meCurrentView = ControlMode.Welcome;
+
+		/// <summary>
+		/// The view the Store is showing now. Before the first Open it reports Welcome.
+		/// </summary>
+		internal ControlMode CurrentView
+		{
+			get { return meCurrentView; }
+		}
+
+		/// <summary>
+		/// Records the view that is now hosted and tells the host about it.
+		/// </summary>
+		private void SetCurrentView(ControlMode eView)
+		{
+			meCurrentView = eView;
+			if (OnViewChanged != null)
+				OnViewChanged(this, EventArgs.Empty);
+		}
 
 		#region Controls
 		private System.ComponentModel.IContainer components = null;
@@ -162,6 +191,8 @@
 			// A fresh CompleteDetails is made on every Open, including going back from Details or
 			// Manual Activation, so details entered earlier are dropped.
 			moCompleteDetails = new CompleteDetails();
+
+			SetCurrentView(ControlMode.Welcome);
 		}
 
 		internal void Close()
@@ -187,6 +218,7 @@
 			// already parented.
 			view_Details.Init();
 			this.ResumeLayout();
+			SetCurrentView(ControlMode.Email);
 		}
 
 		private void view_Welcome_OnCancel(object sender, EventArgs e)
@@ -239,6 +271,8 @@
 				view_OrderComplete.Set_SendingToServer(moCompleteDetails);
 				this.ResumeLayout();
 
+				SetCurrentView(ControlMode.OrderCompleted);
+
 				// SEND DETAILS TO SERVER
 				SendAccountInfo();
 			}
@@ -260,6 +294,7 @@
 			// created by the Welcome Continue step.
 			this.Controls.Add(view_Details);
 			this.ResumeLayout();
+			SetCurrentView(ControlMode.Email);
 		}
 
 		private void view_OrderComplete_OnClose(object sender, EventArgs e)
@@ -470,6 +505,7 @@
 			view_OpenInBrowser.OnActivateAccount += new EventHandler(view_OpenInBrowser_OnActivateAccount);
 			this.Controls.Add(view_OpenInBrowser);
 			this.ResumeLayout();
+			SetCurrentView(ControlMode.OpenInBrowser);
 		}
 
 		private void view_OpenInBrowser_OnClose(object sender, EventArgs e)
@@ -496,6 +532,7 @@
 			this.Controls.Clear();
 			this.Controls.Add(view_ManualActivation);
 			this.ResumeLayout();
+			SetCurrentView(ControlMode.ManualActivation);
 		}
 
 		private void view_ManualActivation_OnCancel(object sender, EventArgs e)
